The builder can save the FlexiScript it compiles to a text file in the temp directory, but nothing reads that text back. Today the only way into the data set is a hex string of token bytes. Anyone who saves the script, adjusts a setting or a field sequence, and wants to load the result has to tokenize it by hand first. The builder should accept FlexiScript text directly and apply it to ObjParaCat's data set. It should use the same keyword table, version check and all-or-nothing write as the hex path, and report unknown keywords clearly.

The builder already goes both ways, but not symmetrically. TokenizeFlexiScript turns the data set into text with BuildFlexiScript. When save is set, it writes that text to FlexiScriptFileName in the temp directory, then packs each line into bytes. In the other direction, SetTokBufferFromHexString accepts only a hex string. It converts the string with FromHexString, keeps the bytes in TokBuffer, parses them with ParseTokBuffer, resolves every statement against the data set's lists, and writes the DOM only once everything has resolved. The saved text is a natural thing to inspect and edit, yet there is no way to hand it back. The gap is in this class, since it owns both the text format and the keyword-to-byte table.

The packing loop is the piece that is missing for the text direction. It currently lives inline in TokenizeFlexiScript. Its comment says words[0] is always a keyword constant "since every line comes from BuildFlexiScript", and it indexes the keyword dictionary directly with keywords[words[0]]. That assumption is fine for generated text and wrong for text a person typed. I want that loop as a private static Tokenize(string flexiScript, Dictionary<string, byte> keywords) returning byte[]. TokenizeFlexiScript then calls it with LanguageDefinitions[0].Keywords and stores the result in TokBuffer, exactly as it does now.

Inside Tokenize, the keyword lookup becomes TryGetValue. A missing keyword throws InvalidDataException("Unknown FlexiScript keyword " + words[0]). For generated text this never fires, so TokenizeFlexiScript's output is byte for byte what it is today. The only difference is the exception type in a case that cannot arise from BuildFlexiScript. The count and length bytes keep their plain casts, and so does the character-to-byte conversion. I am not changing how the existing path packs anything.

Edited files often end with a blank line, or have one between groups of statements. A blank line split on spaces gives an empty words[0], which would now fail as an unknown keyword. Tokenize therefore skips lines that string.IsNullOrWhiteSpace accepts. BuildFlexiScript never writes such a line, because every line starts with a keyword constant, so skipping them cannot change generated output. I deliberately do not trim lines or collapse repeated spaces. A generated line can hold an empty operand if an fs-value is empty, and trimming or removing empty entries would silently drop it. So a person editing the text must keep single spaces and no leading space. A leading space shows up as "Unknown FlexiScript keyword " with an empty name. Keyword matching stays exact and case-sensitive, because the dictionary uses the default comparer.

For the DOM side, I do not want a second copy of the statement resolution. SetTokBufferFromHexString is split after its first line of real work. The public method keeps its signature: it sets TokBuffer from FromHexString and calls a new private ApplyTokBuffer(byte[] buffer). ApplyTokBuffer starts with var statements = ParseTokBuffer(buffer) and continues with the existing body unchanged: the modifier and separator lists, the deferred writes, the deselection loop, and the DefaultFields refill. ApplyTokBuffer ends up in the Public Methods region, since moving a body that long would only shuffle code. It is still private.

The new public entry point is SetFlexiScript(string flexiScript). It sets TokBuffer to Tokenize(flexiScript, LanguageDefinitions[0].Keywords) and then calls ApplyTokBuffer(TokBuffer). It mirrors the hex path in one detail callers may rely on: TokBuffer holds the new bytes even when reading them later throws. UDICodec reads FSBuilder.TokBuffer.Length after SetTokBufferFromHexString to account memory, and the same works after SetFlexiScript. An unknown keyword throws inside Tokenize before the assignment, so TokBuffer then keeps its previous value. I note that in a comment.

I considered an alternative: reuse IsValidCode and SetTokBufferFromHexString by formatting the tokenized text as a "0x.." string and feeding it back through FromHexString. That round-trips through a string format for no benefit. It would also hide the keyword error behind a generic parse failure. Calling ApplyTokBuffer with the bytes directly is simpler.

I also considered letting SetFlexiScript parse text straight into statements, skipping bytes entirely. That would bypass ParseTokBuffer's header and END checks and its version check against ObjParaCat's UdiVersion, and those rules would then exist twice. Going through bytes means the text is held to exactly the rules a scanner buffer is. The header must have three operands and name language definition 2.0, building block 1.1 and codec 1.0, matching the data set's UdiVersion. END must come last with nothing after it. The truncation rule is moot for text, because Tokenize always writes complete operands.

Here is a worked example. Take the text "FLEXISCRIPT 2.0 1.1 1.0", "SESSION_TIMEOUT 5", "END", followed by an empty line, against a data set whose UdiVersion is 1.0. Today there is no way to apply it. With the new lines, Tokenize skips the empty line and yields the following bytes:
- 0x1a, 0x03, then 0x03 and "2.0", 0x03 and "1.1", 0x03 and "1.0";
- 0x20, 0x01, 0x01, 0x35;
- 0x1b, 0x00.

ParseTokBuffer accepts this. ApplyTokBuffer sets SessionTimeout.Value to 5. Because no STANDARD statement appears, every standard is deselected, just as it would be for the same bytes given as hex. A second example is the line "session_timeout 5" in otherwise valid text. It throws InvalidDataException with the message "Unknown FlexiScript keyword session_timeout", and neither TokBuffer nor the DOM changes.

Several comments become false and need mending. The file header says the class reads back only a byte buffer given as hex text, so it should mention FlexiScript text as well. The class summary likewise should say it reads a token buffer or FlexiScript text. The FlexiScriptFileName summary can state that the saved text can be read back. The comment inside SetTokBufferFromHexString about "the rest of this method" now refers to reading the bytes, which happens in ApplyTokBuffer. FindField's comment says a missing fs-value makes SetTokBufferFromHexString fail before writing anything; that now holds for both entry points and should say so. The comment in the old packing loop claiming every line comes from BuildFlexiScript disappears along with the loop. The IsValidCode remark that a passing buffer can still make SetTokBufferFromHexString throw remains true.

An unset ObjParaCat behaves the same as on the hex path. Tokenizing text does not touch it. ParseTokBuffer then dereferences ObjParaCat.GlobalData, so reading throws, which matches the file header's "reading throws". A null flexiScript argument throws from StringReader's constructor, the same way a null hex string throws from Replace today.

Tests should pin down several things. First, saving with TokenizeFlexiScript(true), reading the file back, and passing it to SetFlexiScript leaves the data set's settings and DefaultFields as they were, with TokBuffer equal to what TokenizeFlexiScript returned. Second, SetFlexiScript and SetTokBufferFromHexString produce the same TokBuffer and DOM for the same script. Third, trailing blank lines are accepted. Fourth, an unknown or lower-case keyword throws InvalidDataException without touching TokBuffer or the DOM. Fifth, a header with the wrong version throws the existing version message. Finally, TokenizeFlexiScript's bytes for a fixed data set stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Compiles the selected UDI standards and global settings of a data set into FlexiScript text, one
  * space-separated statement a line, and packs each statement into bytes for the scanner. It also
- * reads such a byte buffer, given as hex text, back into the same data set. Both directions use
+ * reads such a byte buffer, given as hex text, back into the same data set, or reads FlexiScript
+ * text itself, such as an edited copy of the saved file, by packing it first. Both directions use
  * the keyword table of the first language definition and work on ObjParaCat. Without ObjParaCat,
  * tokenizing returns null, validation returns false and reading throws. Reading parses and
  * version-checks the whole buffer, then resolves every statement against the data set's lists, and
@@ -59,7 +60,7 @@
     }
 
     /// <summary>
-    /// Compiles the UDI DOM (ObjParaCat) to FlexiScript, tokenizes it for the scanner, and reads a token buffer back into the DOM.
+    /// Compiles the UDI DOM (ObjParaCat) to FlexiScript, tokenizes it for the scanner, and reads a token buffer, or FlexiScript text, back into the DOM.
     /// A token is the keyword's byte, the count of its operands, then each operand as a length byte and its ASCII bytes.
     /// </summary>
     public class UDIScriptBuilder
@@ -86,7 +87,8 @@
         #endregion
 
         /// <summary>
-        /// Name of the file in the temp directory that a saving tokenize writes the FlexiScript to
+        /// Name of the file in the temp directory that a saving tokenize writes the FlexiScript to.
+        /// Its text, edited or not, can be read back into the data set with SetFlexiScript.
         /// </summary>
         public const string FlexiScriptFileName = "UDIFlexiScript.txt";
 
@@ -157,34 +159,7 @@
                 File.WriteAllText(Path.Combine(Path.GetTempPath(), FlexiScriptFileName), flexiScript);
             }
 
-            var keywords = LanguageDefinitions[0].Keywords;
-            var buffer = new List<byte>();
-            using (var reader = new StringReader(flexiScript))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // Operands are separated by single spaces, so one operand's text cannot hold a
-                    // space. words[0] is always one of the keyword constants, since every line
-                    // comes from BuildFlexiScript.
-                    var words = line.Split(' ');
-                    buffer.Add(keywords[words[0]]);
-                    // Example: the line "SESSION_TIMEOUT 5" gives 0x20, 0x01 (one operand), 0x01
-                    // (its length) and 0x35 (the character 5), and "END" gives 0x1b, 0x00. Counts
-                    // and lengths are single bytes, so past 255 the cast keeps only the low 8
-                    // bits.
-                    buffer.Add((byte)(words.Length - 1));
-                    foreach (var operand in words.Skip(1))
-                    {
-                        buffer.Add((byte)operand.Length);
-                        // Each character is cast to a byte, keeping its low 8 bits, and
-                        // ParseTokBuffer casts each byte back to a char.
-                        buffer.AddRange(operand.Select(c => (byte)c));
-                    }
-                }
-            }
-
-            TokBuffer = buffer.ToArray();
+            TokBuffer = Tokenize(flexiScript, LanguageDefinitions[0].Keywords);
             return TokBuffer;
         }
 
@@ -220,10 +195,34 @@
         /// <param name="hexBuffer"></param>
         public void SetTokBufferFromHexString(string hexBuffer)
         {
-            // TokBuffer takes the new bytes before parsing, so it holds them even when the rest of
-            // this method throws.
+            // TokBuffer takes the new bytes before parsing, so it holds them even when reading
+            // them throws.
             TokBuffer = FromHexString(hexBuffer);
-            var statements = ParseTokBuffer(TokBuffer);
+            ApplyTokBuffer(TokBuffer);
+        }
+
+        /// <summary>
+        /// Tokenizes FlexiScript text, such as an edited copy of the file a saving tokenize writes,
+        /// keeps it in TokBuffer and writes what it holds into the data set of ObjParaCat just as
+        /// SetTokBufferFromHexString does. Throws, writing nothing, on an unknown keyword or on a
+        /// buffer that SetTokBufferFromHexString would reject.
+        /// </summary>
+        /// <param name="flexiScript"></param>
+        public void SetFlexiScript(string flexiScript)
+        {
+            // TokBuffer takes the tokenized text before it is read, as with a hex buffer. An
+            // unknown keyword throws before that, leaving TokBuffer as it was.
+            TokBuffer = Tokenize(flexiScript, LanguageDefinitions[0].Keywords);
+            ApplyTokBuffer(TokBuffer);
+        }
+
+        /// <summary>
+        /// Parses a token buffer and writes its statements into the data set of ObjParaCat
+        /// </summary>
+        /// <param name="buffer"></param>
+        private void ApplyTokBuffer(byte[] buffer)
+        {
+            var statements = ParseTokBuffer(buffer);
 
             var globalData = ObjParaCat.GlobalData;
             var settings = globalData.GlobalSettings;
@@ -424,6 +423,47 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Packs FlexiScript text, one statement a line, into token bytes
+        /// </summary>
+        /// <param name="flexiScript"></param>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private static byte[] Tokenize(string flexiScript, Dictionary<string, byte> keywords)
+        {
+            var buffer = new List<byte>();
+            using (var reader = new StringReader(flexiScript))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines carry no statement. BuildFlexiScript never writes one, but an
+                    // edited FlexiScript file often ends with one.
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+
+                    // Operands are separated by single spaces, so one operand's text cannot hold a
+                    // space. Keywords must match a constant exactly, in upper case; lines from
+                    // BuildFlexiScript always do.
+                    var words = line.Split(' ');
+                    if (!keywords.TryGetValue(words[0], out var token)) throw new InvalidDataException("Unknown FlexiScript keyword " + words[0]);
+                    buffer.Add(token);
+                    // Example: the line "SESSION_TIMEOUT 5" gives 0x20, 0x01 (one operand), 0x01
+                    // (its length) and 0x35 (the character 5), and "END" gives 0x1b, 0x00. Counts
+                    // and lengths are single bytes, so past 255 the cast keeps only the low 8
+                    // bits.
+                    buffer.Add((byte)(words.Length - 1));
+                    foreach (var operand in words.Skip(1))
+                    {
+                        buffer.Add((byte)operand.Length);
+                        // Each character is cast to a byte, keeping its low 8 bits, and
+                        // ParseTokBuffer casts each byte back to a char.
+                        buffer.AddRange(operand.Select(c => (byte)c));
+                    }
+                }
+            }
+            return buffer.ToArray();
+        }
+
         private static byte[] FromHexString(string hexBuffer)
         {
             // Every "0x" and space is removed, so "0x1a 0x03" and "1a03" give the same two bytes.
@@ -435,8 +475,8 @@
         private static UDIParsingField FindField(IEnumerable<UDIParsingField> fields, string fsValue)
         {
             // FindField returns the first field with that fs-value. A missing one throws
-            // InvalidDataException, which makes SetTokBufferFromHexString fail before it writes
-            // anything.
+            // InvalidDataException, which makes reading a hex buffer or FlexiScript text fail
+            // before it writes anything.
             return fields.FirstOrDefault(fld => fld.FieldFsValue == fsValue)
                    ?? throw new InvalidDataException("Unknown FlexiScript value " + fsValue);
         }
